While a player has any active buff, the plate shows only buff descriptions and the player's name never appears. Someone with a long-lasting buff cannot be identified, and the connection colour, which is painted on the name, is hidden too. The name should get its own turn after each full round of descriptions. How long it stays should be adjustable per plate, and zero should mean no name turn. Each description should carry its own text from the start of its fade, and every round should begin with a proper fade-in. Plates without buffs must look as they do today.

The name line has two labels, uiLabelName and uiLabelBuff, and OnUpdate decides every 0.1 s which one is active. The decision rests only on buff.listBuffDesc.Count: above zero the name is switched off and the buff label on, and otherwise the reverse. Nothing ever brings the name back while the list holds an entry, so one permanent buff hides the name for as long as it lasts.

That costs more than the name. The same loop paints uiLabelName with a colour for connected or disconnected players, and that paint goes onto a label that is inactive during buffs. A player who drops out while buffed therefore looks no different on this line.

The rotation is driven by m_nSelBuffDesc, which only grows while the fade cycles and is taken modulo the list size. With three descriptions, the counter runs 0, 1, 2 and then 3, and 3 % 3 is 0, so the first description follows the third directly. The modulo erases the end of a round, which is exactly the moment when the name should appear. I want the counter to be a real position in the list, so that reaching Count means the round is over.

I considered treating the name as an extra entry by taking the modulo over Count + 1 and writing the name into uiLabelBuff. That would need the name's text and colour copied into a label with its own outline colours, and probably its own font settings. Player code writes the nickname straight into uiLabelName, so the name should stay in that label. Switching labels, as the plate already does, keeps that working untouched.

The name then needs a clock of its own, because tweenAlphaBuffDesc fades the buff text and cannot time a turn in which that text is hidden. The 0.1 s loop already runs, so I let it compare Time.time with a stored end time. The length is a public float, timeNameTurn, set to two seconds by default and editable in the inspector like the other public fields. Because the loop polls, a turn can run roughly a tenth of a second over, which nobody will notice on a name plate.

Three situations now have to be told apart: the name because there are no descriptions, the name as part of the rotation, and a description. Today the code infers the start of a cycle from whether the fade's object is inactive. That no longer suffices, since the buff label is also off during the name's turn. A small private enum, E_NAME_LINE, states it directly, and UpdateNameLine switches on it.

With one buff active, the present code fades it in, fades it out, raises the counter to 1, and 1 % 1 is 0, so the same text fades in again forever. Under the new code the counter also becomes 1, but 1 is not below a Count of 1, so EndBuffRound shows the name and sets the end time to two seconds ahead. Once that passes, StartBuffRound puts the position back to 0 and the description returns.

A list that shrinks mid-round also behaves better. Say the third of three descriptions is showing, at position 2, when one entry goes away. Today 2 % 2 is 0, so the label jumps to the first description in the middle of a fade. With the new code, position 2 is outside a list of two, the round counts as finished, and the name takes its turn. If the shorter list still contains the position, the loop keeps refreshing the text from it as it does now, so a description whose wording changes while displayed stays current.

Restarting the fade needs care. Today the restart calls ResetToBeginning and PlayForward without looking at the direction. UseMP, by contrast, toggles a reversed tween first, and its comment gives the reason: only then does PlayForward run from the start value. For buffs this gap matters only when the list empties, or the plate is hidden and shown again, during a fade-out. With a name turn, every round that plays to its end finishes in reverse, so each round after one would hit it and probably begin fully visible. I move the sequence from UseMP into RestartTween and use it in both places, so the MP highlight makes the same calls as before.

OnEndTweenAlphaBuffDesc is where a round advances. At present it raises the counter and plays forward, but the label text is only rewritten on the next pass of the loop, so a fade-in can carry the previous description for up to about 0.1 s. Writing the text just before PlayForward closes that gap. The callback also returns early when the line is not on a description, so a late fade event cannot advance anything during the name's turn.

An empty list stays the simplest case and is checked first: the name comes back on the next pass, whatever the state was. When a buff then arrives, the state is Name and its description starts without waiting, which matches today. A buff that arrives during the name's turn waits for that turn to finish, at most about two seconds by default. I accept this, because cutting the turn short would let a stream of brief buffs hide the name again.

A timeNameTurn of zero or less skips the name and starts the next round at once, which gives a plate the continuous rotation it has now. EndBuffRound also checks that the list is not empty before doing so, since the fade can end just after the last buff has gone and before the loop has noticed. Reading entry 0 would fail there, so the name is shown instead.

Show must reset the state along with the labels. If it only switched the labels, a plate hidden halfway through a description would come back believing it was still there and resume at an old position. Going through ShowName with the Name state makes the next pass start a fresh round, as a newly shown plate does today. The comments that describe the line as either name or buff text, and the counter as a modulo source, have to change with it.

Tests should pin down the order for two buffs (first, second, name, first) and the same order without the name when the time is zero. They should also cover a list shrinking from three to two at position 2, a list emptying during a fade-out and then refilling, and hiding and showing the plate mid-description. In the refill case the fade should be running forward from its start value, since that is where the missing toggle shows.

@@ -1,11 +1,13 @@
 /*
- * Extends the HP bar into a player name plate with several parts. The plate shows either the name
- * or rotating buff text, and has a row of MP pips with a fill gauge for the pip being recharged.
+ * Extends the HP bar into a player name plate with several parts. The plate shows the name, or
+ * rounds of buff text with the name taking a turn after each round, and has a row of MP pips with
+ * a fill gauge for the pip being recharged.
  * It also has a highlight for MP about to be spent, plus like and weapon-change counters. Show
  * sizes the pip row to skillSlot.maxMP and starts the OnUpdate coroutine, which every 0.1 s
- * recolors the name by connection state and swaps it for buff descriptions, while Update handles
- * the pips every frame. skillSlot and objSrc must be set before Show, and OnEndTweenAlphaBuffDesc
- * must be wired to the buff text fade so descriptions cycle.
+ * recolors the name by connection state and alternates it with buff descriptions, while Update
+ * handles the pips every frame. skillSlot and objSrc must be set before Show, and
+ * OnEndTweenAlphaBuffDesc must be wired to the buff text fade so descriptions cycle and the name
+ * gets its turn.
  */
 using Photon;
 using System.Collections;
@@ -16,6 +18,15 @@
     //-------------------------------------------------------------
     // define
     //-------------------------------------------------------------
+    /// <summary>
+    /// What the name line of the plate is showing.
+    /// </summary>
+    enum E_NAME_LINE
+    {
+        Name,       // the name, because there are no buff descriptions
+        NameTurn,   // the name, for its turn between two rounds of descriptions
+        BuffDesc,   // the buff description at m_nSelBuffDesc
+    }
 
 
     //-------------------------------------------------------------
@@ -37,6 +48,11 @@
     public GameObject goWeaponChange    = null;
     public UILabel uiLabelWeaponChange  = null;
     public TweenAlpha tweenAlphaBuffDesc = null;
+    /// <summary>
+    /// Seconds the name stays after each round of buff descriptions. Zero or less skips the name, so
+    /// the descriptions follow each other without a break.
+    /// </summary>
+    public float timeNameTurn           = 2.0f;
 
     /// <summary>
     /// Handle of the running OnUpdate loop, kept so Show never starts a second one and hiding can
@@ -44,10 +60,15 @@
     /// </summary>
     Coroutine m_coroutineUpdate     = null;
     /// <summary>
-    /// Counts finished fade cycles; taken modulo the number of buff descriptions to pick which one
-    /// is shown.
+    /// Position in the buff description list of the one being shown. Reaching the end of the list
+    /// ends the round.
     /// </summary>
     int m_nSelBuffDesc              = 0;
+    E_NAME_LINE m_eNameLine         = E_NAME_LINE.Name;
+    /// <summary>
+    /// Time.time at which the current turn of the name is over; only used in NameTurn.
+    /// </summary>
+    float m_fNameTurnEnd            = 0.0f;
     /// <summary>
     /// Pips currently lit, cached so the mp setter can skip unchanged values and Update can detect
     /// a change.
@@ -192,8 +213,8 @@
                 tweenAlphaUseMP[i].gameObject.SetActive(false);
             }
 
-            uiLabelName.gameObject.SetActive(true);
-            uiLabelBuff.gameObject.SetActive(false);
+            // Starting from the plain name makes OnUpdate begin a fresh round if there are buffs.
+            ShowName(E_NAME_LINE.Name);
 
             // Update runs once right away so the pips are correct on the first shown frame.
             Update();
@@ -243,39 +264,7 @@
                     && 0 != GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp
                     && null != buff)
                 {
-                    if(0 < buff.listBuffDesc.Count)
-                    {
-                        // A fade that is not running means the list has just become non-empty, so
-                        // the cycle restarts at the first description.
-                        if(false == tweenAlphaBuffDesc.gameObject.activeSelf)
-                        {
-                            m_nSelBuffDesc = 0;
-                            tweenAlphaBuffDesc.ResetToBeginning();
-                            tweenAlphaBuffDesc.PlayForward();
-                        }
-
-                        // Modulo keeps the index in range when the list shrinks or the counter
-                        // passes the end; with 3 descriptions, a count of 4 shows index 1.
-                        int nIndex = m_nSelBuffDesc % buff.listBuffDesc.Count;
-                        uiLabelName.gameObject.SetActive(false);
-                        uiLabelBuff.gameObject.SetActive(true);
-                        uiLabelBuff.text = buff.listBuffDesc[nIndex].desc;
-                        // Buffs and debuffs get different outline colors.
-                        if(true == buff.listBuffDesc[nIndex].isBuff)
-                        {
-                            uiLabelBuff.effectColor = new Color32(9, 88, 69, 255);
-                        }
-                        else
-                        {
-                            uiLabelBuff.effectColor = new Color32(179, 34, 37, 255);
-                        }
-                    }
-                    else
-                    {
-                        // With no descriptions the name comes back.
-                        uiLabelName.gameObject.SetActive(true);
-                        uiLabelBuff.gameObject.SetActive(false);
-                    }
+                    UpdateNameLine();
                 }
             }
 
@@ -283,6 +272,98 @@
         }
 
         m_coroutineUpdate = null;
+    }
+
+    // Decides between the name and the buff descriptions; buff must be set.
+    void UpdateNameLine()
+    {
+        // With no descriptions the name comes back, whatever was showing.
+        if(0 == buff.listBuffDesc.Count)
+        {
+            ShowName(E_NAME_LINE.Name);
+            return;
+        }
+
+        switch(m_eNameLine)
+        {
+            case E_NAME_LINE.Name:
+                // The list has just become non-empty, so the first round starts without waiting.
+                StartBuffRound();
+                break;
+            case E_NAME_LINE.NameTurn:
+                if(Time.time >= m_fNameTurnEnd)
+                {
+                    StartBuffRound();
+                }
+                break;
+            case E_NAME_LINE.BuffDesc:
+                // A list that shrank below the current position ends the round early.
+                if(m_nSelBuffDesc < buff.listBuffDesc.Count)
+                {
+                    ShowBuffDesc();
+                }
+                else
+                {
+                    EndBuffRound();
+                }
+                break;
+        }
+    }
+
+    void ShowName(E_NAME_LINE eNameLine)
+    {
+        m_eNameLine = eNameLine;
+        uiLabelName.gameObject.SetActive(true);
+        uiLabelBuff.gameObject.SetActive(false);
+    }
+
+    void ShowBuffDesc()
+    {
+        uiLabelName.gameObject.SetActive(false);
+        uiLabelBuff.gameObject.SetActive(true);
+        uiLabelBuff.text = buff.listBuffDesc[m_nSelBuffDesc].desc;
+        // Buffs and debuffs get different outline colors.
+        if(true == buff.listBuffDesc[m_nSelBuffDesc].isBuff)
+        {
+            uiLabelBuff.effectColor = new Color32(9, 88, 69, 255);
+        }
+        else
+        {
+            uiLabelBuff.effectColor = new Color32(179, 34, 37, 255);
+        }
+    }
+
+    void StartBuffRound()
+    {
+        m_eNameLine = E_NAME_LINE.BuffDesc;
+        m_nSelBuffDesc = 0;
+        RestartTween(tweenAlphaBuffDesc);
+        ShowBuffDesc();
+    }
+
+    void EndBuffRound()
+    {
+        // The list can be empty here when the last buff ran out since the previous OnUpdate pass.
+        if(0.0f >= timeNameTurn && 0 < buff.listBuffDesc.Count)
+        {
+            StartBuffRound();
+            return;
+        }
+
+        m_fNameTurnEnd = Time.time + timeNameTurn;
+        ShowName(E_NAME_LINE.NameTurn);
+    }
+
+    // A tween left in reverse is toggled back to forward so PlayForward runs it from its start
+    // value.
+    void RestartTween(TweenAlpha tween)
+    {
+        if(tween.direction == AnimationOrTween.Direction.Reverse)
+        {
+            tween.Toggle();
+        }
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     public override void Update()
@@ -355,14 +436,7 @@
                 tweenAlphaUseMP[nPos].gameObject.SetActive(true);
             }
 
-            // A tween left in reverse is toggled back to forward so PlayForward runs it from its
-            // start value.
-            if(tweenAlphaUseMP[nPos].direction == AnimationOrTween.Direction.Reverse)
-            {
-                tweenAlphaUseMP[nPos].Toggle();
-            }
-            tweenAlphaUseMP[nPos].ResetToBeginning();
-            tweenAlphaUseMP[nPos].PlayForward();
+            RestartTween(tweenAlphaUseMP[nPos]);
         }
     }
 
@@ -384,16 +458,27 @@
     public void OnEndTweenAlphaBuffDesc()
     {
         // Called when the buff text fade ends. After fading in, the text fades back out; after
-        // fading out, it moves to the next description and fades in again. This ping-pong cycles
-        // through the list.
+        // fading out, the next description fades in, or the round ends if that was the last one.
+        // A fade that ends while the name is showing is ignored.
+        if(E_NAME_LINE.BuffDesc != m_eNameLine)
+            return;
+
         if(tweenAlphaBuffDesc.direction == AnimationOrTween.Direction.Forward)
         {
             tweenAlphaBuffDesc.PlayReverse();
+            return;
+        }
+
+        ++m_nSelBuffDesc;
+        if(m_nSelBuffDesc < buff.listBuffDesc.Count)
+        {
+            // The text is set before the fade so the previous description does not flash up.
+            ShowBuffDesc();
+            tweenAlphaBuffDesc.PlayForward();
         }
         else
         {
-            ++m_nSelBuffDesc;
-            tweenAlphaBuffDesc.PlayForward();
+            EndBuffRound();
         }
     }
 }
